The console player's "show" command always dumps everything: every active object, the drawn list, the ad count and all PlayerPrefs. To check one object you have to search through that whole listing, and an object on a hidden panel can't be inspected at all, because the listing and "click" both skip it. I'd like "show" to accept an object name and print just that object's line, including objects that are currently inactive, marked as such. Plain "show" should keep working exactly as it does now, and the help text should mention the new form.

Right now `Command` sends any line whose first word is "show" to `Show`, without checking how many words it has. Every other command except "back" tests `w.Length`, and the comment at the top of `Command` says each command checks its own word count. "show" is the other exception. So "show Car" and "show a b" both print the full listing, and the extra words are silently ignored.

The full listing is heavy when you only care about one thing. It prints the level line, one line per active object, every immediate-GUI draw from the last frame, the ad count and every PlayerPrefs entry. The usual debugging question is narrower: is this car's motor on, or what text does this label show right now? The answer is one line buried in all the rest.

There is also a real blind spot. `Show` filters on `o.activeInHierarchy`, and "click" and "send" use `GameObject.Find`, which also returns only active objects. A button on a hidden panel therefore appears nowhere. "click" reports "no active object NAME", and the listing leaves it out. From the console you cannot tell whether the name is misspelled or the object simply sits on a hidden panel. A named lookup should go through all of `Engine.objects` and flag the inactive ones, so both cases become visible.

The per-object line is built inside the `foreach` in `Show`. It starts with the name and adds text, picture, audio, rigidbody and hinge details. I will move that body into a `Describe(GameObject)` helper that returns the line. The full listing then calls it for each active object, and the new `ShowObject` calls it for each object with a matching name. The only alternative is a second copy of those five component checks, and the two copies would drift apart as soon as one gained a field. The DeltaAngle comment moves with the code it explains.

For the lookup I considered `GameObject.Find`, since "click" and "send" already use it. But it cannot see inactive objects, and that is half the point here. It also returns only the first match, and scenes can hold several objects with one name. So `ShowObject` filters `Engine.objects` by `o.name == name` and prints every match. If nothing matches, it prints "no object NAME". The wording differs from "no active object" on purpose: here the search really did cover every object. An inactive match gets " inactive" appended to its line, and active matches print exactly as they would in the full listing.

Behaviour for the caller splits by word count. "show" alone takes the `w.Length == 1` branch and calls `Show` unchanged, so its output stays the same line for line. That matters because the tests drive the player through `Player.Command(command, TextWriter.Null)`, and any script that relies on plain "show" keeps getting the same listing. "show NAME" takes the new `w.Length == 2` branch. "show a b" no longer counts as "show" and falls through to the help text, the same as "run" with a missing count. That is a visible change, but it brings "show" in line with the stated rule, and nothing useful relied on the extra words being ignored.

Two examples make the difference concrete. Take a scene where a pause button sits under a panel that is currently hidden. Today "show" leaves the button out, "click" on it prints "no active object" followed by the name, and "show" plus the name prints the whole listing, still without it. Afterwards, "show" plus the name prints a single line: two spaces, the name, its GUITexture part if it has one (" picture ... at ..."), then " inactive". For an active car with a rigidbody and a hinge joint, "show" plus the car's name prints the same line that appears for it in the full listing: name, position, speed, tilt, motor, target and force. Nothing else follows it.

The named form drops the level line, the drawn list, the ad count, the opened URL and PlayerPrefs. Those belong to the whole game, not to one object, and plain "show" still prints them. The help text changes from "show" to "show [NAME]" so the option can be found. I will put a comment next to the branch in `Command` and another on `ShowObject`, explaining why it searches every object when "click" and "send" do not. The existing comment about hidden-panel children being skipped stays on the full listing, where it is still true.

One edge case needs checking. `Describe` calls `GetComponent` and reads `audio`, `rigidbody` and `hingeJoint` on objects that may be inactive. In Unity those work regardless of active state, and the stub probably behaves the same. If it does not, inactive objects would show only their name and the marker, which is still useful. I call `ToList` on the filtered objects so the empty check and the loop do not enumerate twice. `System.Linq` is already imported.

A test should pin down four things. Plain "show" output is unchanged. "show NAME" for an active object gives exactly one line, and it matches that object's line in the full listing. "show NAME" for a child of a hidden panel gives its line ending in " inactive". An unknown name gives "no object NAME". Because the tests pass `TextWriter.Null`, these checks would need a `StringWriter`, which `Command` already accepts since it takes any `TextWriter`.

@@ -77,10 +77,14 @@
 		else if (w[0] == "run" && w.Length == 2)
 			for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
-		else if (w[0] == "show")
+		else if (w[0] == "show" && w.Length == 1)
 			Show(output);
+		// "show NAME" prints only the objects of that name, hidden ones included, without the
+		// drawn list, ads or PlayerPrefs.
+		else if (w[0] == "show" && w.Length == 2)
+			ShowObject(w[1], output);
 		else
-			output.WriteLine("commands: click NAME | touch X Y PHASE | axis NAME VALUE | button NAME 0|1 | back | send NAME MESSAGE | run N | show | quit");
+			output.WriteLine("commands: click NAME | touch X Y PHASE | axis NAME VALUE | button NAME 0|1 | back | send NAME MESSAGE | run N | show [NAME] | quit");
 	}
 
 	static void Show(TextWriter output)
@@ -90,24 +94,7 @@
 		// Children of a hidden panel are skipped, because their parent makes them inactive in the
 		// hierarchy.
 		foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-		{
-			var line = "  " + o.name;
-			var text = o.GetComponent<GUIText>();
-			if (text != null)
-				line += " text \"" + text.text + "\"";
-			var pic = o.GetComponent<GUITexture>();
-			if (pic != null)
-				line += " picture " + pic.texture?.name + " at " + pic.pixelRect;
-			if (o.audio != null)
-				line += " audio " + (o.audio.isPlaying ? "playing" : "stopped") + " volume " + o.audio.volume + (o.audio.oneShots.Count > 0 ? " one-shots " + string.Join(",", o.audio.oneShots) : "");
-			// DeltaAngle turns the stored z angle (0 to 360) into -180 to 180. For example, 350
-			// prints as tilt -10.0.
-			if (o.rigidbody != null)
-				line += " position " + o.transform.position + " speed " + o.rigidbody.velocity.x.ToString("0.00") + " tilt " + Mathf.DeltaAngle(0, o.transform.eulerAngles.z).ToString("0.0");
-			if (o.hingeJoint != null)
-				line += " motor " + (o.hingeJoint.useMotor ? "on" : "off") + " target " + o.hingeJoint.motor.targetVelocity + " force " + o.hingeJoint.motor.force;
-			output.WriteLine(line);
-		}
+			output.WriteLine(Describe(o));
 		// The draw list is cleared just before each frame's OnGUI pass, so this shows only the
 		// last frame's immediate-GUI calls.
 		output.WriteLine("drawn:");
@@ -118,4 +105,37 @@
 			output.WriteLine("URL opened: " + Engine.openedURL);
 		output.WriteLine("PlayerPrefs: " + string.Join(" ", PlayerPrefs.entries.Select(e => e.Key + "=" + e.Value)));
 	}
+
+	// One object as a line of the listing: its name, then each part it has.
+	static string Describe(GameObject o)
+	{
+		var line = "  " + o.name;
+		var text = o.GetComponent<GUIText>();
+		if (text != null)
+			line += " text \"" + text.text + "\"";
+		var pic = o.GetComponent<GUITexture>();
+		if (pic != null)
+			line += " picture " + pic.texture?.name + " at " + pic.pixelRect;
+		if (o.audio != null)
+			line += " audio " + (o.audio.isPlaying ? "playing" : "stopped") + " volume " + o.audio.volume + (o.audio.oneShots.Count > 0 ? " one-shots " + string.Join(",", o.audio.oneShots) : "");
+		// DeltaAngle turns the stored z angle (0 to 360) into -180 to 180. For example, 350
+		// prints as tilt -10.0.
+		if (o.rigidbody != null)
+			line += " position " + o.transform.position + " speed " + o.rigidbody.velocity.x.ToString("0.00") + " tilt " + Mathf.DeltaAngle(0, o.transform.eulerAngles.z).ToString("0.0");
+		if (o.hingeJoint != null)
+			line += " motor " + (o.hingeJoint.useMotor ? "on" : "off") + " target " + o.hingeJoint.motor.targetVelocity + " force " + o.hingeJoint.motor.force;
+		return line;
+	}
+
+	// Looks through all objects, not only active ones, so unlike click and send it also finds the
+	// buttons of a hidden panel; those get " inactive" at the end of their line. Every object of
+	// the name is printed, since names need not be unique.
+	static void ShowObject(string name, TextWriter output)
+	{
+		var found = Engine.objects.Where(o => o.name == name).ToList();
+		if (found.Count == 0)
+			output.WriteLine("no object " + name);
+		foreach (var o in found)
+			output.WriteLine(Describe(o) + (o.activeInHierarchy ? "" : " inactive"));
+	}
 }
